The daily sum report grid always gets all four amount columns (sale_amt, ret_amt, giv_amt and sum_amt) when the operator holds amount rights. A shop that gives nothing away, or wants only the subtotal, cannot drop the ones it has no use for, so the grid carries dead columns.

Code that sets up the report grid should be able to say, by field name, which of the four amount columns to leave out. A name that is none of the four should be refused with an error. With nothing left out, every operator must see exactly what they see today.

The class decides its amount columns on one question only: which price grants the operator holds. With AmtCostGrant it adds saleAmtGridCol, retAmtGridCol, giveAmtGridCol and sumAmtGridCol, and with AmtGrant alone it adds the same four again from a second copy of the calls. Nothing between those two branches lets anyone say that a particular column is not wanted. It is all four or none.

That is a gap because grants and relevance are different things. An operator may well be entitled to see amounts in a shop where the giv_amt column never says anything useful. The only lever today is the grant, and taking that away removes the sale figures as well. So I want a second, independent choice that narrows the set once the grant has been satisfied, and never widens it.

The choice belongs at construction. The signature of DealColumnsWithOperRights is an override, so an extra parameter there would not fit the base class, and the choice describes the report setup and not the operator anyway. The grid column factory creates this class with no arguments, so the parameterless constructor has to stay. I write it out explicitly and let it pass an empty array to a second constructor that takes the field names to leave out. With params, a setup that wants two columns gone simply lists "ret_amt" and "giv_amt".

I considered four boolean switches, one per column, and also a setting that keeps the column but flags it as hidden. Switches would mean four members that repeat names the columns already carry. Hiding depends on how the page treats such a column in printing and in any column chooser, which I would have to check first. Leaving the column out of the list has a plain meaning: it is treated exactly as it is for an operator without the grant. Field names are also the natural key, since the comment above the settings says they match the aliases of the summary query.

A misspelled name is the likely mistake, and a silent one would be annoying. Someone writes "give_amt", the column stays, and nothing explains why. So the constructor compares each name with the four known ones and throws an ArgumentException that carries the offending name. The comparison is exact, case included, and a null entry fails it too. Failing at construction puts the error where the wrong name was typed, not at the later moment when an operator opens the report.

Filtering has to apply in both granted cases, and with the present shape I would have to write it twice. The two branches already have identical bodies, so I join the conditions with an or and append once. The filter goes over the four settings in the order sale, return, give, sum, which is the order of the existing Add calls. An operator holding both grants still gets each column a single time, now because there is only one append and no longer because an else is skipped. The comment there gives the old explanation, so it has to change with the code.

Take an operator with AmtGrant and an instance built without arguments. Today the list gains sale_amt, ret_amt, giv_amt and sum_amt in that order, and afterwards it gains the same four, because the set of omitted names is empty. Now build the instance with "giv_amt" for the same operator. There is no way to ask for that at present; with the new lines the list gains sale_amt, ret_amt and sum_amt. An operator with neither grant gets no amount column in either case.

Order numbers deserve a thought. The comment gives them as 4, 6, 8 and 10, and I leave them fixed. Without giv_amt the remaining ones are 4, 6 and 10, so the 8 goes unused. Renumbering would gain nothing for ordering and could collide with other columns that probably sit on the numbers in between. I add a sentence to that comment so the gap does not look like an accident. The header and the method summary both say that all the columns are appended, so they need to mention the ones left out.

Two smaller edges remain. Leaving out all four names is allowed and adds nothing even for a granted operator; that is an odd request but a consistent one, so I do not forbid it. The constructor also takes its own copy of the array, so a caller that reuses and alters its array later does not change which columns this instance adds.

Tests should pin the default first: all four fields in order under AmtCostGrant, under AmtGrant, and under both together with no duplicates. Then one omitted name should remove exactly that field and leave the other order numbers alone, under either grant. Finally, an unknown name such as "give_amt" should throw from the constructor. The grant service is created inside the method, so the granted cases probably need an operator with known rights in a test database, while the constructor check needs nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds the four money columns of the daily sum report to a grid column list when the operator
  * holds amount rights. After the base class has handled the list, four settings sharing one flag
- * and layout are built. They are appended together under either the combined amount-and-cost grant
- * or the amount-only grant. Cost rights alone add nothing, since no cost column is defined here.
+ * and layout are built. Those not left out at construction are appended under either the combined
+ * amount-and-cost grant or the amount-only grant. Cost rights alone add nothing, since no cost
+ * column is defined here. By default no column is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,35 @@
 {
     public class RptDaySumAndGrossProfitAnalysisSumGridColumnCtrl : BaseGridColumnCtrl
     {
+        // Every amount field this class can add. Only these names may be left out.
+        private static readonly string[] AmtFields = { "sale_amt", "ret_amt", "giv_amt", "sum_amt" };
+
+        private readonly string[] omittedFields;
+
+        public RptDaySumAndGrossProfitAnalysisSumGridColumnCtrl()
+            : this(new string[0])
+        {
+        }
+
         /// <summary>
-        /// cols is changed in place, and the same four columns are appended in both granted cases,
-        /// so the result does not depend on which of the two grants is held.
+        /// omittedFields names the amount columns to leave out even when the operator may see them.
+        /// A name that is not one of the four amount fields is refused with an ArgumentException.
+        /// </summary>
+        public RptDaySumAndGrossProfitAnalysisSumGridColumnCtrl(params string[] omittedFields)
+        {
+            foreach (string field in omittedFields)
+            {
+                if (!AmtFields.Contains(field))
+                {
+                    throw new ArgumentException("Unknown amount field: " + field, "omittedFields");
+                }
+            }
+            this.omittedFields = omittedFields.ToArray();
+        }
+
+        /// <summary>
+        /// cols is changed in place. The amount columns that were not left out are appended in both
+        /// granted cases, so the result does not depend on which of the two grants is held.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -25,7 +52,8 @@
             OperGrantService operGrantService = new OperGrantService();
 
             // The orderIndex values here are 4, 6, 8 and 10, spaced by two. The field names match
-            // the sale_amt, ret_amt, giv_amt and sum_amt aliases of the summary query.
+            // the sale_amt, ret_amt, giv_amt and sum_amt aliases of the summary query. The number of
+            // a column that is left out stays unused, and the other columns keep theirs.
             t_sys_grid_column_setting saleAmtGridCol = new t_sys_grid_column_setting()
             {
                 flag = "RptDaySumAndGrossProfitAnalysisSum",
@@ -101,25 +129,16 @@
                 orderIndex = 10,
                 operId = ""
             };
-            // Only AmtCostGrant and AmtGrant are checked. An operator holding both still gets each
-            // column once, because the else branch is skipped when the combined grant is found.
+            // Only AmtCostGrant and AmtGrant are checked, and either one is enough. An operator
+            // holding both still gets each column once, because there is a single append.
             List<PriceGrantType> grantTypes = operGrantService.GetPriceRights(operId);
-            if (grantTypes.Contains(PriceGrantType.AmtCostGrant))
+            if (grantTypes.Contains(PriceGrantType.AmtCostGrant) || grantTypes.Contains(PriceGrantType.AmtGrant))
             {
-                cols.Add(saleAmtGridCol);
-                cols.Add(retAmtGridCol);
-                cols.Add(giveAmtGridCol);
-                cols.Add(sumAmtGridCol);
-            }
-            else
-            {
-                if (grantTypes.Contains(PriceGrantType.AmtGrant))
+                t_sys_grid_column_setting[] amtGridCols =
                 {
-                    cols.Add(saleAmtGridCol);
-                    cols.Add(retAmtGridCol);
-                    cols.Add(giveAmtGridCol);
-                    cols.Add(sumAmtGridCol);
-                }
+                    saleAmtGridCol, retAmtGridCol, giveAmtGridCol, sumAmtGridCol
+                };
+                cols.AddRange(amtGridCols.Where(col => !omittedFields.Contains(col.field)));
             }
 
         }
